Every call to the public refresh of the home screen's category state writes "0" to pp_CurrentRound before re-checking the categories. Anything that asks for a refresh in the middle of a round therefore wipes the stored round, and the only way around it is to skip the refresh. Scene setup should be able to refresh categories without touching pp_CurrentRound. The default stays as today, and the first load always resets. The refresh sequence is also written out twice, once for the first load and once for the public refresh, so the two can drift apart.

Today Start and CheckAllCategories each write "0" to pp_CurrentRound with PlayerPrefs.SetString. Each then runs DisableCategoriesGroup2AND3, the Cat2 and Cat3 checks, and the twenty CheckFinishedRnd calls from PinoyKaNga to Berde. The summary on CheckAllCategories already warns that a caller in the middle of a round clears the stored value. Nothing in the class lets a caller avoid that. A component that only wants the buttons, icons and status objects brought up to date has no way to keep the round number. It has to choose between a stale home screen and a lost round.

The second weakness is the duplicated sequence. A comment inside CheckAllCategories says the body repeats Start step for step, and that any change to the order or the set of calls must be made in both places. That is a standing invitation for the first load and later refreshes to disagree. The option I am adding touches exactly this sequence, so this is the moment to give it a single home.

I give the sequence one private method, RefreshCategoryStates. I do not move the existing lines. Instead, Start keeps its reset and then calls the new method, and the old remainder of Start becomes the new method's body. The group step, the Cat2-before-Cat3 order, the Fiesta slot in eighth place, the LananangSports spelling and Berde as the last call all stay as they are, with their comments. Only the Berde comment mentions Start by name, and once the lines live outside Start that wording is wrong. It now says nothing later in this sequence can overwrite what Berde sets.

CheckAllCategories shrinks to the optional reset followed by a call to RefreshCategoryStates. The reset is guarded by a public bool, ResetCurrentRoundOnRefresh, which defaults to true. Because it is a public field on a MonoBehaviour, it shows up in the Inspector next to the other scene references. Whoever sets up the scene can untick it for a home screen that is refreshed while a round is live. For a component that already sits in a saved scene, the new field has no serialized value. Unity should therefore give it the initializer value of true, which keeps today's behaviour unless someone changes it on purpose.

Start ignores the flag. Its comment already says the write happens on every Start, and the class header describes the first load as a reset. A scene load is where the round number is meant to go back to "0", and I do not want an Inspector toggle to quietly change that. For the same reason I do not make Start simply call CheckAllCategories. That would be shorter, but it would put Start's reset under the flag.

I also considered a bool parameter on CheckAllCategories. ValidateEvents calls CheckAllCategories() with no arguments, and that would still compile if the parameter were optional. However, the summary notes that a UI event may call this method. A persistent UnityEvent listener bound in the Inspector to the parameterless signature would probably no longer match once the signature changes. Keeping the method parameterless and moving the choice onto the component avoids that risk. A static flag, in the style of RndFinished, would be shared by every instance and would last across scene loads. That is the wrong scope for a per-scene setting.

Here is an example. Say pp_CurrentRound holds "3" when some component calls CheckAllCategories during a round. Under the present lines the call stores "0", and the twenty checks run after that. With the new lines and the flag left at its default of true, the result is the same: "0" is stored before RefreshCategoryStates runs. With the flag turned off, the key still holds "3" when the checks run and after the call returns. Whatever the CheckFinishedRnd methods read from PlayerPrefs then probably sees the round's own value rather than the reset one. The old comment said the checks see the reset value, so I reword it to say they see either the reset value or the value the round left.

In a second example the scene loads with pp_CurrentRound holding "5". Start writes "0" whatever the flag holds, then runs RefreshCategoryStates. That is the same effect as the present Start, which wrote "0" and then ran the same calls in the same order.

There are some edge cases. The flag controls only the write. It does not remove or rewrite the key in any other way, so the stored format is unchanged. When the reset happens, the value is still the string "0", written with SetString. Code elsewhere that reads the key as a string keeps working. If the flag is off and the key was never set, CheckAllCategories leaves it unset, just as the checks would find it on a device that never ran Start. That can still happen, though, because nothing in this class makes Start run before another component calls CheckAllCategories. Nothing in the Correct, Button, Icon or Status fields changes, and the per-category methods are called exactly as before.

Several comments become false and must be mended. The file header says both Start and CheckAllCategories write "0", so it now says Start always does and CheckAllCategories does unless the Inspector option is off. The CheckAllCategories summary now describes the default and the opt-out. The comment in CheckAllCategories that told maintainers to change two places is replaced with one saying the steps live in the shared method. The closing remark that pp_CurrentRound holds "0" on return now applies only when the reset is on. The Start comment about the write happening on every Start gains the note that the flag does not affect it.

The only caller outside this class shown to use it, ValidateEvents, keeps calling CheckAllCategories() unchanged and gets the same result by default. The Home scene still lists the component by type. The home tests check that PnoyKaNgaCorrect6 is active and PnoyKaNgaCorrect7 is inactive. Those tests depend on the CheckFinishedRndPinoyKaNga outcome, which the shared method still produces in the same position of the sequence.

Tests should cover a few cases. With the default, CheckAllCategories turns a stored "3" into "0". With ResetCurrentRoundOnRefresh false, the same call leaves "3" in place. Start writes "0" even when the flag is false. A further test should confirm that the category objects, for example PnoyKaNgaCorrect6 and PnoyKaNgaCorrect7, end up in the same active state after Start as after a refresh with either flag value, given the same saved progress. That pins down that the shared sequence really is shared.

@@ -1,7 +1,8 @@
 /*
- * Refreshes the home screen's category state in a Unity scene. On Start, and again whenever
- * CheckAllCategories is called, it writes "0" to the persisted PlayerPrefs key pp_CurrentRound,
- * runs DisableCategoriesGroup2AND3, then the Cat2 and Cat3 checks, and then one CheckFinishedRnd
+ * Refreshes the home screen's category state in a Unity scene. On Start it writes "0" to the
+ * persisted PlayerPrefs key pp_CurrentRound; CheckAllCategories does the same unless
+ * ResetCurrentRoundOnRefresh is turned off in the Inspector. Both then run
+ * DisableCategoriesGroup2AND3, then the Cat2 and Cat3 checks, and then one CheckFinishedRnd
  * call for each of twenty categories. The public GameObject fields are scene references assigned
  * in the Unity Inspector, laid out per category as three button/icon copies, ten numbered Correct
  * objects and three status copies. The static RndFinished string is one value shared by every
@@ -562,14 +563,32 @@
 	public GameObject BerdeStatus3;
 	public GameObject BerdeTxt3;
 
+	/// <summary>
+	/// When true, CheckAllCategories writes "0" to pp_CurrentRound before refreshing, as Start
+	/// always does. Untick it in the Inspector so a refresh during a round leaves the stored round
+	/// untouched. Start ignores this setting and resets the key on every scene load.
+	/// </summary>
+	public bool ResetCurrentRoundOnRefresh = true;
+
 	// Use this for initialization
 	void Start () {
 
 		// The value is stored with SetString, so any code reading pp_CurrentRound must read it as
 		// a string. PlayerPrefs keeps a value saved this way under the string type, separate from
 		// int values. The write replaces whatever value the key held, and it happens on every
-		// Start.
+		// Start, whatever ResetCurrentRoundOnRefresh holds.
 		PlayerPrefs.SetString("pp_CurrentRound", "0");
+
+		// The category sequence is shared with CheckAllCategories, so the first load and later
+		// refreshes always evaluate the same steps in the same order.
+		RefreshCategoryStates ();
+	}
+
+	/// <summary>
+	/// The group step and the twenty per-category checks that Start and CheckAllCategories both
+	/// run. It does not touch pp_CurrentRound; each caller decides that before calling it.
+	/// </summary>
+	void RefreshCategoryStates () {
 
 		// The disabling call runs before both enable checks. Whatever Cat2 and Cat3 set therefore
 		// stays in place, because the disabling call does not run again later in this sequence.
@@ -605,53 +624,30 @@
 		CheckFinishedRndKasaysayan();
 		CheckFinishedRndMadeInThePhil();
 		CheckFinishedRndDeNumero();
-		// Berde runs last. Nothing later in Start can overwrite what it sets.
+		// Berde runs last. Nothing later in this sequence can overwrite what it sets.
 		CheckFinishedRndBerde();
 	}
 	
 	/// <summary>
 	/// Runs the same sequence as Start, and it is public, so a UI event or another component can
-	/// re-run the refresh at any time. Each call also writes "0" to pp_CurrentRound again. A caller
-	/// in the middle of a round would therefore clear that stored value.
+	/// re-run the refresh at any time. By default each call also writes "0" to pp_CurrentRound
+	/// again, which clears the stored value for a caller in the middle of a round. With
+	/// ResetCurrentRoundOnRefresh turned off, the key keeps whatever value it held.
 	/// </summary>
 	public void CheckAllCategories () {
 
-		// As in Start, this overwrites pp_CurrentRound with "0" before any category check runs.
-		// The checks that follow therefore see the reset value, not the previous one.
-		PlayerPrefs.SetString("pp_CurrentRound", "0");
-
-		// This body repeats Start step for step. A change to the order or to the set of calls must
-		// be made in both places, or the first load and later refreshes will show different
-		// category states.
-		DisableCategoriesGroup2AND3 ();
-		CheckIfCat2CanBeEnable ();
-		CheckIfCat3CanBeEnable ();
-
-		// These calls follow the same twenty-category order as in Start. They run after the group
-		// step, so the enablement from Cat2 and Cat3 is already applied when each category is
-		// checked.
-		CheckFinishedRndPinoyKaNga ();
-		CheckFinishedRndChibugan ();
-		CheckFinishedRndHayupKa ();
-		CheckFinishedRndMatiks ();
-		CheckFinishedRndHuU ();
-		CheckFinishedRndSalingPusa ();
-		CheckFinishedRndAngSweet ();
-		CheckFinishedRndFiesta ();
-		CheckFinishedRndUsoYan ();
-		CheckFinishedRndPaskoNa ();
-		CheckFinishedRndPnoyFolkLore();
-		CheckFinishedRndKasabihan();
-		CheckFinishedRndLakwatsera();
-		CheckFinishedRndLananangSports();
-		CheckFinishedRndPnoyShowbiz();
-		CheckFinishedRndBugtongChamp();
-		CheckFinishedRndKasaysayan();
-		CheckFinishedRndMadeInThePhil();
-		CheckFinishedRndDeNumero();
-		// Berde is again the last check. When CheckAllCategories returns, every category has been
-		// re-evaluated once, and pp_CurrentRound holds "0".
-		CheckFinishedRndBerde();
+		// As in Start, this overwrites pp_CurrentRound with "0" before any category check runs,
+		// unless ResetCurrentRoundOnRefresh is off. The checks that follow then see either the
+		// reset value or the value the round left.
+		if (ResetCurrentRoundOnRefresh) {
+			PlayerPrefs.SetString("pp_CurrentRound", "0");
+		}
+
+		// The steps themselves live in RefreshCategoryStates, shared with Start, so the first
+		// load and later refreshes cannot drift apart.
+		RefreshCategoryStates ();
+		// When CheckAllCategories returns, every category has been re-evaluated once. Unless the
+		// reset is turned off, pp_CurrentRound holds "0".
 	}
 	
 	// Update is called once per frame
